When a voice packet is rejected, the only thing a caller learns about the cause is a text such as voice-flags-4 or voice-data-…-for-…. Most of those texts carry values from the packet, so they cannot be counted or branched on without picking strings apart, and format rejections are recognised today by a text prefix. Callers should be able to learn which rule a packet broke as a fixed category, together with the text, from one validation pass. The existing validation call, its order of checks and every reason text must stay exactly as they are.

The validator answers two questions at once: whether a packet is acceptable, and if not, why. The first answer is a bool, which is fine. The second is a string, and that is where it gets awkward. Each failing branch sets reason to a text and returns false, so the identity of the broken rule exists only inside that text. Once the method has returned, a caller that wants to act differently for a forged source id than for a bad payload size has to work backwards from the wording.

That would be tolerable if the texts were a closed set, but most are not. Only voice-packet-null, voice-sequence-zero and voice-format-missing are constant. The others append packet values: the source id, the flags, the format id, or the payload length plus a quality name. A counter keyed by reason would therefore grow a new key for each odd value a client sends, instead of one key per rule.

IsFormatFailure already shows the cost. It checks whether the reason starts with voice-format-, compared ordinally. It is correct for the two format texts as they stand, but the link between the check and the rule is a naming habit. Someone who rewords a format reason for nicer logs would quietly change what the caller does with it. Each further distinction a caller needs would call for another prefix method of the same kind, and I would rather not grow a family of those.

So I want a small enum, VoicePacketFault, with one member per rule and None for a packet that passes. There are eight failing branches, so there are eight faults. I keep the two source rules apart, because one concerns a client filling in an id it must leave at 0 and the other concerns a negative id on the relayed side. I also keep a missing format apart from an unknown one, since the texts already make that distinction.

The checks move into a method named Classify, which returns the fault and still hands out the reason. TryValidate becomes a single line that calls it and compares the result with None. That way there is one set of rules, and the bool, the fault and the text cannot disagree. A second, separate classification routine beside the present one would be easy to let drift, and the order of checks matters here because only the first failure is reported.

I did consider having the checks return only the fault and building the text afterwards from the fault and the packet. It looks cleaner and spares the string for callers that do not want it. But the payload reason needs the length and the resolved quality, so a text builder would have to resolve the format a second time, and each text would sit far from the rule it describes. Leaving each reason line in its branch means the texts are untouched, which is the safest way to promise that they do not change.

The name matters for a practical reason. The routes code calls TryValidate with out var reason for both directions. If I added a second TryValidate with the same number of parameters and an out of the enum type, the compiler could not choose between them for an out var argument, and those calls would stop compiling. A different method name avoids that entirely, and the existing signature stays as it is.

IsFormatFailure is different. The routes code passes it the reason string, and an overload that takes the enum cannot be confused with that, because a string does not convert to an enum. The overload compares against FormatMissing and FormatUnknown directly. The string version stays with its prefix test, since its present caller holds only the text; moving that caller over can happen separately.

Take a packet arriving from a client with SourceClientId 7. Today TryValidate returns false with voice-source-nonzero-7, and a caller that wants to recognise the rule must cut off the 7. Afterwards TryValidate gives the same false and the same text, while Classify returns SourceNonzero with that text. The same packet with SourceClientId 9 gives voice-source-nonzero-9 and again SourceNonzero, so both land under one category.

Flags show the same thing. With earlier fields in order and Flags 4, the mask leaves a bit standing, so the reason is voice-flags-4; with Flags 5 the same bit remains and the reason is voice-flags-5. Two texts, one broken rule. Classify returns FlagsUnknown for both. For an accepted packet the reason remains null, because it is set to null at the top and no branch touches it, and the fault is None.

One edge is a packet that breaks several rules, for example Sequence 0 together with Format 0. The sequence check comes first, so the fault is SequenceZero and the text is voice-sequence-zero, never a mix. A missing Data array keeps its length of -1 in the text and shares DataLength with a wrong-sized one, since both fail the same comparison. I make None the zero value of the enum, so a default fault reads as no fault rather than as some particular rejection.

A test should build one packet per rule and pin down both the fault and the exact text, then check that TryValidate yields the same text and returns false. It should also cover a valid packet giving None and null, a packet with two faults to fix the order, and the agreement of the two IsFormatFailure overloads across all faults. That last check is the useful one, because it fails if a later rewording breaks the prefix. No wire rule moves, so both sides of the connection accept and refuse the same packets as before.

@@ -1,13 +1,38 @@
 /*
  * Validates voice packets arriving from the wire and holds the wire rules for them: the allowed
- * flag bits, the per-packet byte size and wrap-aware sequence ordering. TryValidate checks fields
- * in a fixed order and returns the first failure as a reason string. IsFormatFailure lets callers
- * tell format rejections apart from other ones.
+ * flag bits, the per-packet byte size and wrap-aware sequence ordering. Classify checks fields in
+ * a fixed order and returns the first failure as a VoicePacketFault plus a reason string.
+ * TryValidate runs the same checks for callers that only need pass or fail and the text.
+ * IsFormatFailure lets callers tell format rejections apart from other ones, by fault or by text.
  */
 namespace LanriZo.Net
 {
     using LanriZo.Protocol.Voice;
     using LanriZo.Voice;
+
+    /// <summary>
+    /// 一个 VoicePacket 违反了哪条线上规则。None 表示通过校验。
+    /// </summary>
+    public enum VoicePacketFault
+    {
+        None = 0,
+        // There is no packet at all.
+        PacketNull,
+        // A client filled in the source id that the receiver has to assign.
+        SourceNonzero,
+        // A relayed packet carries a negative source id.
+        SourceNegative,
+        // Sequence 0 is reserved for "no record".
+        SequenceZero,
+        // A bit outside the two known flags is set.
+        FlagsUnknown,
+        // Format is 0.
+        FormatMissing,
+        // Format is set but matches no voice profile.
+        FormatUnknown,
+        // Data is missing or its size does not fit the format.
+        DataLength,
+    }
 
     /// <summary>
     /// 一个 VoicePacket 从线上进来时必须先过这一道校验；拒绝时给出原因文本。
@@ -20,48 +45,57 @@
         /// </summary>
         public static bool TryValidate(VoicePacket packet, bool fromClient, out string reason)
         {
+            return Classify(packet, fromClient, out reason) == VoicePacketFault.None;
+        }
+
+        /// <summary>
+        /// 与 TryValidate 同一套校验，fromClient 含义相同；返回第一条被违反的规则，
+        /// 同时给出原因文本。需要按类别计数或分支时用返回值，不要去拆文本。
+        /// </summary>
+        public static VoicePacketFault Classify(VoicePacket packet, bool fromClient, out string reason)
+        {
             reason = null;
             if (packet == null)
             {
                 reason = "voice-packet-null";
-                return false;
+                return VoicePacketFault.PacketNull;
             }
             // A packet straight from a client must leave the source id at 0, because the receiver
             // assigns it per connection.
             if (fromClient && packet.SourceClientId != 0)
             {
                 reason = "voice-source-nonzero-" + packet.SourceClientId;
-                return false;
+                return VoicePacketFault.SourceNonzero;
             }
             // Packets relayed by the server carry the real source id, which may be 0 or positive.
             if (!fromClient && packet.SourceClientId < 0)
             {
                 reason = "voice-source-negative-" + packet.SourceClientId;
-                return false;
+                return VoicePacketFault.SourceNegative;
             }
             // 序号从 1 起，0 表示「无记录」（见 IsNewer）。
             if (packet.Sequence == 0u)
             {
                 reason = "voice-sequence-zero";
-                return false;
+                return VoicePacketFault.SequenceZero;
             }
             // Only bits 1 and 2 may be set, which are the two flags BuildFlags produces. For
             // example, Flags 4 fails here.
             if ((packet.Flags & ~3u) != 0u)
             {
                 reason = "voice-flags-" + packet.Flags;
-                return false;
+                return VoicePacketFault.FlagsUnknown;
             }
             if (packet.Format == 0u)
             {
                 reason = "voice-format-missing";
-                return false;
+                return VoicePacketFault.FormatMissing;
             }
             VoiceQuality quality;
             if (!VoiceProfiles.TryFromWireId(packet.Format, out quality))
             {
                 reason = "voice-format-unknown-" + packet.Format;
-                return false;
+                return VoicePacketFault.FormatUnknown;
             }
             // A missing Data array is reported as length -1 in the reason.
             int length = packet.Data == null ? -1 : packet.Data.Length;
@@ -69,9 +103,9 @@
             if (length != expected)
             {
                 reason = "voice-data-" + length + "-for-" + VoiceProfiles.Name(quality);
-                return false;
+                return VoicePacketFault.DataLength;
             }
-            return true;
+            return VoicePacketFault.None;
         }
 
         public static bool IsFormatFailure(string reason)
@@ -79,6 +113,14 @@
             // Matches both voice-format-missing and voice-format-unknown- reasons, compared
             // ordinally.
             return reason != null && reason.StartsWith("voice-format-", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同上，但按 Classify 返回的类别判断，不依赖原因文本的写法。
+        /// </summary>
+        public static bool IsFormatFailure(VoicePacketFault fault)
+        {
+            return fault == VoicePacketFault.FormatMissing || fault == VoicePacketFault.FormatUnknown;
         }
 
         public static uint BuildFlags(bool talkStart, bool talkEnd)
